The story intro before the first stage cannot be skipped. After the first half second it always runs its full length: about 10 seconds of fade-ins for the seven-line languages and about 9 for the six-line ones, then a short fade-out. Players who replay it or just want to start playing have to sit through it. Let a tap, a mouse click or the back key cut the intro short and go straight on to stage 1. Show a short, localized hint while skipping is possible. Scenes that do not set up the hint must keep working.

Co_Intro sets action, waits half a second and clears every entry of txt_intros. It then fills them from a switch on main_manager.locale and appends one DOFade per non-empty line to a DOTween sequence. After that it waits a fixed count * fade_time + 1.0f seconds with a single WaitForSeconds. Only then does it fade the texts out, wait another half second, switch off the title object and call OnGamePlay(1). Nothing in that path reacts to the player. The only way out is to wait.

Input is also shut out for the whole intro. Update returns at once while action is true, and Co_Intro holds action from its first line until just before OnGamePlay. Even if I wanted the existing swipe handling to do something during the intro, Update would never reach it.

The fix has two parts. Co_Intro needs a wait that can end early, and Update needs an input check that runs while the intro is waiting. I add two private flags. intro_skippable is true only while a skip makes sense. intro_skip_requested records that the player asked to skip. A public SkipIntro method sets the request, and only while intro_skippable is true. That gives one entry point, which Update uses and which a skip button can also be wired to later from the inspector.

In Update the new check has to come before the action check, since action is always true during the intro. When intro_skippable is set, Update calls SkipIntro on Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Escape), then returns either way. The mouse check also covers touches on mobile, because Unity simulates the mouse from touches by default. Escape is the Android back key. Returning early keeps swipes from reaching OnBefore and OnAfter during the intro, the same as today. This only works while the StageManager's object is active. That is probably the case during the intro, since intro_obj and the texts belong to this screen.

In Co_Intro I replace the fixed WaitForSeconds with a loop. It adds Time.deltaTime to an elapsed counter and yields null until elapsed reaches the same wait_time or a skip is requested. WaitForSeconds also runs on scaled time, so the full-length case keeps its duration. I considered moving the wait into a separate IEnumerator and yielding it. An inline loop keeps everything inside the one coroutine that the title object runs, so there is no second coroutine whose owner matters when the title object is switched off.

When the loop ends because of a skip, I kill the sequence. DOTween's Kill without completing leaves each text at its current alpha. The existing fade-out loop then runs unchanged. Lines already on screen fade from wherever they are to 0 over one second, and lines never reached stay at 0. The half-second pause and the handoff to OnGamePlay(1) also stay as they are. A skip shortens the intro but still ends in the same fade-out and handoff.

Skipping is only enabled after seq.Play(). The first half-second wait stays a plain WaitForSeconds. That way a tap landing just as the intro starts, such as the one that launched it from the title, cannot end it before any text shows. intro_skip_requested is cleared when skipping is enabled, so a request left over from an earlier run cannot end a new intro at once.

intro_skippable is set back to false straight after the wait loop and before the fade-out. That ordering matters. Once the fade-out starts, Update goes back to returning on action, and further taps do nothing. The final handoff has no later yield, so clearing the flag any later would risk leaving Update stuck in the intro branch. Init also resets both flags and hides the hint, so a new select screen never starts in the skippable state.

For the hint I add an optional serialized Text, txt_skip_intro. It is shown with localized text while skipping is possible and hidden again when the wait ends. Existing scenes do not assign it, so every use checks for null, and the intro plays exactly as before with only the hint missing. The hint text comes from a small helper that switches on main_manager.locale. It covers the same languages as the intro and falls back to English. I keep that switch out of the big intro switch so the story strings stay as they are.

One alternative is to let a tap jump straight to OnGamePlay(1) from Update. That would skip the fade-out and duplicate the handoff. It would also have to undo action and stop a coroutine started on another object. Ending the wait inside Co_Intro keeps a single exit path, with the same ordering of SetActive(false), the action reset and OnGamePlay that the existing comments describe.

Take an English locale with its seven lines. Today the wait is 7 × 1.3 + 1 = 10.1 seconds after the sequence starts, then 0.5 seconds more before OnGamePlay(1). With the change and no input, the loop runs until elapsed reaches 10.1 seconds, so the timing is the same. If the player taps at 3.0 seconds, the first two lines are fully shown (they finish at 2.6 seconds), and the third is roughly a third of the way in. The loop ends on the next frame, the sequence is killed, all texts start their one-second fade-out, and OnGamePlay(1) is called about 3.5 seconds after the sequence began instead of 10.6.

For a Thai or Chinese locale with six lines, the full wait is 6 × 1.3 + 1 = 8.8 seconds. A skip at any point within it behaves the same way. A tap during the first half-second wait does nothing, because intro_skippable is still false.

A test should pin down four things. Without input, Co_Intro still reaches OnGamePlay(1) after the full wait. A SkipIntro call during the fade-ins ends the wait within a frame and still calls OnGamePlay(1). SkipIntro before seq.Play() or after the fade-out has started has no effect. With txt_skip_intro left unassigned, the intro runs without errors. The doc comments on Co_Intro and the fields are updated to describe the skip, and no public member used elsewhere changes.

@@ -59,12 +59,40 @@
     [SerializeField]
     public GameObject intro_obj;
 
+    /// <summary>
+    /// Optional hint shown while the intro can be skipped. Scenes that do not assign it still play
+    /// and skip the intro; only the hint is missing.
+    /// </summary>
+    [SerializeField]
+    public Text txt_skip_intro;
+
+    /// <summary>
+    /// True while the intro lines are fading in and a tap, click or the back key can cut them short.
+    /// </summary>
+    bool intro_skippable = false;
+
+    /// <summary>
+    /// Set by SkipIntro and read by Co_Intro, which then stops waiting for the remaining lines.
+    /// </summary>
+    bool intro_skip_requested = false;
+
     void Awake()
     {
     }
 
     void Update()
     {
+        // While the intro can be skipped, any tap, click or the back key skips it. This runs before
+        // the action check because Co_Intro holds action for the whole intro.
+        if (intro_skippable)
+        {
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                SkipIntro();
+            }
+            return;
+        }
+
         if (action)
             return;
 
@@ -136,6 +164,12 @@
 
         
         intro_obj.SetActive(false);
+
+        // No intro is running yet, so skipping starts disabled and the hint hidden.
+        intro_skippable = false;
+        intro_skip_requested = false;
+        if (txt_skip_intro != null)
+            txt_skip_intro.gameObject.SetActive(false);
     }
 
     public void SetPage()
@@ -393,8 +427,44 @@
     }
 
     /// <summary>
+    /// Cuts the running intro short so play moves on to stage 1 without waiting for the remaining
+    /// lines. Does nothing when no intro is playing or once the lines have finished fading in. Can
+    /// also be wired to a skip button.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!intro_skippable)
+            return;
+
+        intro_skip_requested = true;
+    }
+
+    /// <summary>
+    /// Returns the skip hint in the same languages as the intro text, with English as the fallback.
+    /// </summary>
+    string GetSkipIntroHint()
+    {
+        switch (main_manager.locale)
+        {
+            case SystemLanguage.Korean:
+                return "화면을 터치하면 건너뜁니다.";
+            case SystemLanguage.Japanese:
+                return "タップでスキップ";
+            case SystemLanguage.ChineseSimplified:
+                return "点击跳过";
+            case SystemLanguage.ChineseTraditional:
+                return "點擊跳過";
+            case SystemLanguage.Thai:
+                return "แตะเพื่อข้าม";
+            default:
+                return "Tap to skip";
+        }
+    }
+
+    /// <summary>
     /// Plays the story intro: the text lines fade in one after another, then fade out, and play
-    /// goes straight to stage 1.
+    /// goes straight to stage 1. Once the lines start fading in, a tap, click or the back key
+    /// skips the rest of the fade-ins.
     /// </summary>
     public IEnumerator Co_Intro()
     {
@@ -526,9 +596,39 @@
         }
         seq.Play();
 
+        // From here until the lines have all faded in, a tap, click or the back key skips ahead.
+        // The half-second wait above is not skippable, so a tap landing just as the intro starts
+        // does not end it.
+        intro_skip_requested = false;
+        intro_skippable = true;
+        if (txt_skip_intro != null)
+        {
+            txt_skip_intro.text = GetSkipIntroHint();
+            txt_skip_intro.gameObject.SetActive(true);
+        }
+
         // Waits for all the fades plus one second: seven lines give 7 × 1.3 + 1 = 10.1 seconds,
-        // and six lines give 8.8 seconds.
-        yield return new WaitForSeconds(count * fade_time + 1.0f);
+        // and six lines give 8.8 seconds. A skip ends the wait at the next frame.
+        float wait_time = count * fade_time + 1.0f;
+        float elapsed = 0f;
+        while (elapsed < wait_time && !intro_skip_requested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        // Skipping ends here, before the fade-out, so Update stops treating input as a skip.
+        intro_skippable = false;
+        if (txt_skip_intro != null)
+            txt_skip_intro.gameObject.SetActive(false);
+
+        // On a skip the remaining fade-ins are stopped where they are, so lines already showing
+        // fade out from their current alpha and lines not yet reached stay hidden.
+        if (intro_skip_requested)
+        {
+            seq.Kill();
+            intro_skip_requested = false;
+        }
 
         for(int i = 0; i < txt_intros.Length; i++)
         {
